A component that subscribes to one of the shared GUI event sources only hears about raises that come after it. If the concordance form is already open, or a server's Language Terminal link is already up, the new subscriber has no way to learn that from the source and shows the wrong state until the next change. Let a subscriber choose to receive the current state as it subscribes. For the link-state event, that must cover every server reported so far, not just the most recent one. Subscribers that do not ask for this must see no difference.

A `GuiEventSource` keeps nothing about what it has sent. `Raise` invokes `Event` with the arguments and then forgets them, and `Subscribe` only registers the handler with `WeakEventManager`. That suits a momentary notification, but these events report states: whether the form is visible, whether a hit is selected, and whether a server is connected. A component created late has to wait for the next change before it knows anything.

Take a raise of `ConcordanceFormVisibleChanged` with `IsVisible` true, followed by a subscription. With the present code the handler is not called, so the subscriber carries on as if the form were hidden until some later raise. With the new overload and `replayLatest` set to true, the handler is called once with `IsVisible` true before `Subscribe` returns. If nothing has been raised yet, it is not called at all, which correctly says that the state is unknown.

The simplest design would be one field holding the last arguments. It works for the two concordance events, whose arguments carry a single flag, but it is wrong for `ServerLTConnectionStateChanged`. Suppose that event is raised with true for "serverA" and then with false for "serverB". A single field would replay only "serverB", and the subscriber would never learn that "serverA" is connected. I therefore remember the last arguments per key and let the source be constructed with a function that picks the key. The link-state source uses `ServerUrl`, so both servers are replayed. The parameterless constructor uses one constant key, which amounts to a single remembered value, and the other two sources are constructed as before.

I considered replaying on every subscription, which would need no option. However, `TermbaseServices` already subscribes to both concordance events through the one-argument `Subscribe`, and calling its handlers during subscription could change what it does at that moment. The existing method therefore stays as it is, and the choice sits in a separate overload. I also prefer an overload to an optional parameter, because it keeps the existing signature for assemblies that are already compiled against it.

`Raise` runs on the caller's thread, and nothing in the class confines it to the UI thread, so access to the dictionary needs a lock. The lock covers only the store and the snapshot. Handlers always run outside it, because a handler may well raise or subscribe again, and holding a lock while running foreign code invites deadlocks. `Raise` stores the arguments before invoking `Event`, so a component that subscribes with replay from inside a handler already gets the state being announced.

In the new overload I attach the handler before taking the snapshot. If the order were reversed, a raise on another thread could fall between the two steps and be lost. With this order such a raise may reach the handler twice, which is harmless for a state. One narrow case remains: a raise from another thread that arrives after the snapshot can be delivered before the older replayed value. Closing that gap would mean calling handlers under the lock, and I think that is the worse trade for events that are probably raised on the UI thread.

A dictionary rejects null keys, while `Raise` accepts link-state arguments with a null `ServerUrl` today. I map a null key to `string.Empty` so that such a raise still goes through. Keys are compared exactly, so two spellings of one URL count as two servers. The source now holds one arguments object per key for the life of the process, but these are small objects with read-only fields. It still holds no strong reference to any handler, since the replay calls the delegate directly and does not store it.

A test should check that the one-argument `Subscribe` does not call the handler after an earlier raise, and that replay after true and then false on a single-state source delivers only false. It should also check that the two-server sequence delivers both servers, that a null `ServerUrl` does not throw, and that `Unsubscribe` detaches a handler added through the new overload.

@@ -3,9 +3,11 @@
  * one GuiEventSource, and its argument class carries a flag and, for the link-state event, a
  * server URL. Subscribers attach through WeakEventManager, so the long-lived static sources do not
  * keep them alive. Raise calls the Event delegate directly, and the weak manager's own handler on
- * that event passes the call on to the weak subscribers.
+ * that event passes the call on to the weak subscribers. Each source also remembers the last
+ * arguments it raised, per state key, so that a late subscriber can ask for the current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RentaZo.Controls.GUIChangeTracking
@@ -14,10 +16,32 @@
     {
         public event EventHandler<T> Event;
 
+        // Last arguments raised for each state key; also the lock object, as Raise may run on any thread.
+        private readonly Dictionary<string, T> latestByKey = new Dictionary<string, T>();
+        private readonly Func<T, string> stateKey;
+
+        // One state for the whole source: only the last raise is remembered.
+        public GuiEventSource()
+            : this(args => string.Empty)
+        {
+        }
+
+        // A separate state per key: the last raise for each key is remembered.
+        public GuiEventSource(Func<T, string> stateKey)
+        {
+            this.stateKey = stateKey;
+        }
+
         public void Raise(T args)
         {
+            string key = this.stateKey(args) ?? string.Empty;
+            lock (this.latestByKey)
+            {
+                this.latestByKey[key] = args;
+            }
+
             // Handlers run synchronously on the caller's thread with this source as sender; with
-            // no subscribers Event is null and nothing runs.
+            // no subscribers Event is null and no handler runs.
             this.Event?.Invoke(this, args);
         }
 
@@ -27,6 +51,31 @@
             // added here must be removed through Unsubscribe with the same delegate, not with -=
             // on Event.
             WeakEventManager<GuiEventSource<T>, T>.AddHandler(this, nameof(this.Event), handler);
+        }
+
+        /// <summary>
+        /// With replayLatest, the handler is also called before this method returns, once for the
+        /// last arguments raised under each state key.
+        /// </summary>
+        public void Subscribe(EventHandler<T> handler, bool replayLatest)
+        {
+            // Attach first: a raise from another thread may then arrive twice, but is never lost.
+            this.Subscribe(handler);
+            if (!replayLatest)
+            {
+                return;
+            }
+
+            List<T> latest;
+            lock (this.latestByKey)
+            {
+                latest = new List<T>(this.latestByKey.Values);
+            }
+
+            foreach (T args in latest)
+            {
+                handler(this, args);
+            }
         }
 
         public void Unsubscribe(EventHandler<T> handler)
@@ -48,7 +97,7 @@
 
         // 160's LanguageTerminalConfigurationControl raises it when a server's link to Language Terminal changes.
         public static readonly GuiEventSource<LTConnectionStateChangeEventArgs> ServerLTConnectionStateChanged =
-            new GuiEventSource<LTConnectionStateChangeEventArgs>();
+            new GuiEventSource<LTConnectionStateChangeEventArgs>(args => args.ServerUrl);
     }
 
     /// <summary>
